The capital and income tabs of the client details dialog take a run of separate money figures but never show what they add up to, so whoever fills them in has to do the sums by hand. Show the client's and partner's savings added together, each person's income after tax and NI, and a combined net income that counts the partner only when "Include partner" is ticked. The figures should follow the entries as they change. They are for display only: they must not count as a change to the record. Attendance allowance and dependants stay out of them.

The capital tab takes the client's savings and the partner's savings in two numeric editors, and the income tab takes income, tax and NI for each person. None of these figures is ever brought together on screen. Someone checking an entry against a payslip or a bank statement has to add and subtract in their head, and a slipped digit in one box looks no different from a correct one. A running total next to the boxes makes such a slip much easier to spot.

Take a client with 1200 income, 150 tax and 90 NI, and a partner with 800, 60 and 40. Today those six numbers sit in their boxes and nothing else on the tab reacts to them. With the totals in place the client's net reads 960.00 and the partner's 700.00. The combined net reads 1,660.00 while "Include partner" is ticked and 960.00 once it is cleared. The group separator and decimal point follow the current culture, so these strings are what an English setup shows.

On the capital tab, 2500.50 for the client and 1499.50 for the partner currently give two unrelated boxes. Under the new behaviour a label just beneath them reads "Total savings: 4,000.00". I do not tie that sum to "Include partner", because that tick is on the income tab. A capital figure that silently dropped half its inputs because of a box on another tab would confuse more than it helps.

I keep the arithmetic to what the captions plainly support: income minus income tax minus NI. Attendance allowance and the dependants counts also live on the income tab, but whether and how they enter an assessment is a matter of rules, not of addition. I don't want a label that looks like an eligibility decision. So the captions say net and total and nothing stronger, and those other editors are not wired to the totals at all.

For the controls I use UltraLabel through the same Add helper that builds the editors, so the new labels get their name, position and width the way everything else on the tabs does. Read-only numeric editors would be the other obvious choice. But they would look like one more field to fill in, would probably take a tab stop, and could be mistaken for stored values by any code that walks over the editors.

Placement needs a little care. The last dependants editor on the income tab already sits at 288, so another row below it risks running out of page. The editors are 80 wide starting at 200, which leaves free space to their right. I put the three income labels there at 290, with the combined figure level with the last row. The savings total simply goes under the partner's savings at 124.

The awkward part is the loop that hooks cellValueChanged to TextChanged for every control on every page, except those that are a Label, the UFN date and the contract combo. An UltraLabel is not a Label, so without further care each new total would be hooked as well. Whenever a total refreshed itself it would raise cellValueChanged, just as if the user had typed something.

That handler probably marks the record as altered, though that still has to be checked in the other half of the class. Whatever it does, a derived figure is not user input and should not trigger it. I therefore exclude exactly the four totals by identity. Excluding every UltraLabel would be shorter, but it would also silently unhook any other UltraLabel on the pages, which is a change nobody asks for.

To keep the totals current I subscribe to ValueChanged on the eight editors that feed them and to CheckedChanged on the partner tick. ValueChanged is already the event used for the date and the contract combo, whereas TextChanged reports the masked text while it is being typed. It should also fire when existing values are put into the editors from code, so opening a stored client ought to show correct totals without any separate call.

Every trigger recalculates all four figures. That is a handful of subtractions, so working out which total depends on which editor would buy nothing and would create a second place where the dependencies could go wrong. One refresh also runs at the end of the wiring, so a dialog that has not been touched shows 0.00 in each place rather than blank labels.

An editor's Value is an object and may be null or DBNull when the box is empty, for instance if the data behind it has no figure. Passing DBNull to Convert.ToDouble throws, so both cases count as zero. The money editors are set to NumericType.Double, which makes double the natural type here. For sums of a few amounts shown to two decimals, its rounding error does not surface.

Negative results are shown as they are. If the tax box holds 500 against an income of 300, with no NI, the label reads -200.00. Clamping that to zero would hide precisely the kind of typing mistake the totals are meant to reveal. I add no minimum to the editors either, since that would alter what the dialog accepts.

When the partner is not included, the partner's own net still gets calculated but its label is disabled so it appears greyed. Blanking it would lose useful feedback for someone who enters the figures first and ticks the box afterwards. The combined figure alone decides whether the partner counts, so the two labels cannot contradict each other.

The client select control opens this dialog for new, edited and copied clients through the same constructor, and that stays as it is, so all three pick up the totals. A test should enter the amounts above, toggle the partner tick and check the combined text, clear an editor and expect it to count as zero. It should also confirm that a refreshed total does not itself reach cellValueChanged. What the editors do with half-typed input is worth trying by hand too.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Designer part of the client details dialog: the ribbon (OK, CRM1, ConflictCheck,
     /// FillFromPerson, Cancel) over five tabs: client, equal opportunities (key "Page1b"),
-    /// personal details, capital and income.
+    /// personal details, capital and income. The capital and income tabs also show running
+    /// totals of the amounts entered; these are for display only.
     /// </summary>
     public partial class CDS1Form
     {
+        private UltraLabel savingsTotalLabel;
+        private UltraLabel clientNetLabel;
+        private UltraLabel partnerNetLabel;
+        private UltraLabel combinedNetLabel;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -125,6 +131,7 @@
             this.clientSavingsEditor = Add(this.ultraTabPageControl1, new UltraNumericEditor(), "clientSavingsEditor", 200, 66, 80);
             this.partnerSavingsLabel = AddLabel(this.ultraTabPageControl1, "partnerSavingsLabel", "&Partner's savings:", 8, 96);
             this.partnerSavingsEditor = Add(this.ultraTabPageControl1, new UltraNumericEditor(), "partnerSavingsEditor", 200, 94, 80);
+            this.savingsTotalLabel = Add(this.ultraTabPageControl1, new UltraLabel(), "savingsTotalLabel", 8, 124, 272);
             // 
             // Page4: income
             // 
@@ -150,6 +157,10 @@
             this.dependants15Editor = Add(this.ultraTabPageControl2, new UltraNumericEditor(), "dependants15Editor", 200, 260, 80);
             this.dependants16Label = AddLabel(this.ultraTabPageControl2, "dependants16Label", "Dependants 16 or over:", 8, 290);
             this.dependants16Editor = Add(this.ultraTabPageControl2, new UltraNumericEditor(), "dependants16Editor", 200, 288, 80);
+            // the running totals use the free column to the right of the editors
+            this.clientNetLabel = Add(this.ultraTabPageControl2, new UltraLabel(), "clientNetLabel", 290, 122, 140);
+            this.partnerNetLabel = Add(this.ultraTabPageControl2, new UltraLabel(), "partnerNetLabel", 290, 206, 140);
+            this.combinedNetLabel = Add(this.ultraTabPageControl2, new UltraLabel(), "combinedNetLabel", 290, 290, 140);
             foreach (UltraNumericEditor money in new UltraNumericEditor[] { clientSavingsEditor, partnerSavingsEditor, clientIncomeEditor, clientIncomeTaxEditor,
                 clientNIEditor, partnerIncomeEditor, partnerIncomeTaxEditor, partnerNIEditor, attendanceEditor })
             {
@@ -218,11 +229,18 @@
             this.niEditor.Enter += new System.EventHandler(this.niEditor_Enter);
             this.debugButton.Click += new System.EventHandler(this.debugButton_Click);
             this.notesButton.Click += new System.EventHandler(this.notesButton_Click);
+            foreach (UltraNumericEditor amount in new UltraNumericEditor[] { clientSavingsEditor, partnerSavingsEditor, clientIncomeEditor,
+                clientIncomeTaxEditor, clientNIEditor, partnerIncomeEditor, partnerIncomeTaxEditor, partnerNIEditor })
+            {
+                amount.ValueChanged += new System.EventHandler(this.runningTotalSource_Changed);
+            }
+            this.includePartnerCheck.CheckedChanged += new System.EventHandler(this.runningTotalSource_Changed);
+            this.RefreshRunningTotals();
             foreach (Control page in pages)
             {
                 foreach (Control editor in page.Controls)
                 {
-                    if (!(editor is Label) && editor != ufnDate && editor != contractCombo)
+                    if (!(editor is Label) && editor != ufnDate && editor != contractCombo && !IsRunningTotal(editor))
                     {
                         editor.TextChanged += new System.EventHandler(this.cellValueChanged);
                     }
@@ -248,5 +266,67 @@
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// An amount that feeds the running totals, or the partner tick, has changed.
+        /// </summary>
+        private void runningTotalSource_Changed(object sender, System.EventArgs e)
+        {
+            RefreshRunningTotals();
+        }
+
+        /// <summary>
+        /// Works out the totals on the capital and income tabs from the amounts now entered.
+        /// The partner's income counts towards the combined figure only when it is included.
+        /// </summary>
+        private void RefreshRunningTotals()
+        {
+            double savings = EnteredAmount(clientSavingsEditor) + EnteredAmount(partnerSavingsEditor);
+            double clientNet = NetOfDeductions(clientIncomeEditor, clientIncomeTaxEditor, clientNIEditor);
+            double partnerNet = NetOfDeductions(partnerIncomeEditor, partnerIncomeTaxEditor, partnerNIEditor);
+            double combinedNet = clientNet;
+            if (includePartnerCheck.Checked)
+            {
+                combinedNet += partnerNet;
+            }
+
+            ShowRunningTotal(savingsTotalLabel, "Total savings", savings);
+            ShowRunningTotal(clientNetLabel, "Client's net", clientNet);
+            ShowRunningTotal(partnerNetLabel, "Partner's net", partnerNet);
+            ShowRunningTotal(combinedNetLabel, "Combined net", combinedNet);
+            partnerNetLabel.Enabled = includePartnerCheck.Checked;
+        }
+
+        /// <summary>
+        /// Tells the running totals from the controls the user fills in.
+        /// </summary>
+        private bool IsRunningTotal(Control control)
+        {
+            return control == savingsTotalLabel || control == clientNetLabel
+                || control == partnerNetLabel || control == combinedNetLabel;
+        }
+
+        private static double NetOfDeductions(UltraNumericEditor income, UltraNumericEditor tax, UltraNumericEditor ni)
+        {
+            return EnteredAmount(income) - EnteredAmount(tax) - EnteredAmount(ni);
+        }
+
+        /// <summary>
+        /// The amount in an editor; an empty editor counts as zero.
+        /// </summary>
+        private static double EnteredAmount(UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+            return System.Convert.ToDouble(value);
+        }
+
+        private static void ShowRunningTotal(UltraLabel label, string caption, double amount)
+        {
+            label.Text = caption + ": " + amount.ToString("N2");
+        }
     }
 }
